Saving a verification record can report work as finished when it is not. A project whose details are finished or have no state yet is stored as "4", even if none has been started. The header can likewise read as fully followed up while a detail is only partly finished ("5"). Projects and the header should read finished only when every detail is, because users rely on that progress. All-finished and in-progress results should stay as they are.

SaveData rolls detail states up twice, first into each project row and then into the header, and both steps can lose an unfinished detail. In the project step, the loop only looks at a detail whose complete_state is not DBNull.Value and is neither "4" nor "2". A detail that has not been started is therefore skipped exactly like a finished one. When nothing is left, strCompleteState is empty and the project gets "4". The inner branch that writes DBNull.Value to the project looks like it was meant for unstarted work, but it sits behind the condition that already excludes null. Even when a blank string reaches it, the check after the loop overwrites the result with "4".

The header step has the same kind of gap for "5". That branch sets the text 部分跟单完成 but raises no flag, while the combination after the loop works from bOver, bNo and bIng. With "5" and "4" only bOver is set, so the test for a partial result fails. A later branch for bOver alone then probably overwrites the text with the finished one, whatever order the rows come in.

For projects I record in the loop that a detail without a state was seen, and consult that only where "4" is about to be written. States null and "4" give "4" today and will give DBNull.Value; two null states change the same way. States "4" and "4" still give "4", and "1" with null still gives "1". I considered letting null take part in the lowest-state comparison, since the comment there ranks not started below in progress. That would also turn "1" with null into null, which hides work under way and goes beyond the false finished result. The unreachable branch can go, because blank values are now caught before the numeric comparison.

For the header I add a flag for "5" and let it count as unfinished next to bIng and bNo in the partial test. States "5" and "4" then give 部分跟单, the same text that null and "4" already produce. Rows that are all "5" raise neither bOver, bNo nor bIng, so they should keep 部分跟单完成. I leave "5" combined with null alone, since that mix does not claim to be finished. A blank state also becomes "0" here, so both steps agree on what not started means. The nearby comments describe the old rules for null and "5", so they have to change too.

A test should pin project results for null with "4", all null, all "4", "3" with "1" and "4", and null with "1". For the header it should cover "5" with "4" in both orders, only "5", and blank with "4". SaveData runs from the form's save action and mixes this logic with controls, so such checks probably need a prepared form or a manual pass. Projects already stored as "4" by mistake correct themselves only when their record is next saved with changes and the project panel is visible.

@@ -420,7 +420,8 @@
                     // project row it scans that project's 'S' detail rows, skips states that are
                     // null, "2" or "4", and keeps the lowest remaining numeric state. Example:
                     // details "3", "1" and "4" give "1". Details that are all "4" leave nothing,
-                    // so the project gets "4". A project with no details is left unchanged.
+                    // so the project gets "4", but if a skipped detail had no state the project
+                    // gets null instead. A project with no details is left unchanged.
                     if (grbProject.Visible)
                     {
                         DataRow[] drs = DvProject.Table.Select("project_type = 'P'");
@@ -431,20 +432,20 @@
                                 Select("project_id ='" + dr["project_id"].ToString() + "' and project_type = 'S'");
                             if (drDetails.Length > 0)
                             {
+                                bool bNotStarted = false;
                                 foreach (DataRow drDetail in drDetails)
                                 {
-                                    if (drDetail["complete_state"] != DBNull.Value &&
-                                        drDetail["complete_state"].ToString() != "4" && drDetail["complete_state"].ToString() != "2")
+                                    if (string.IsNullOrEmpty(drDetail["complete_state"].ToString()))
+                                    {
+                                        //未跟单
+                                        bNotStarted = true;
+                                    }
+                                    else if (drDetail["complete_state"].ToString() != "4" && drDetail["complete_state"].ToString() != "2")
                                     {
                                         //判断状态
                                         if (string.IsNullOrEmpty(strCompleteState))
                                         {
-                                            strCompleteState = drDetail["complete_state"] == DBNull.Value ? null : drDetail["complete_state"].ToString();
-                                        }
-                                        if (string.IsNullOrEmpty(strCompleteState))
-                                        {
-                                            dr["complete_state"] = DBNull.Value;
-                                            continue;
+                                            strCompleteState = drDetail["complete_state"].ToString();
                                         }
                                         else
                                         {
@@ -468,7 +469,7 @@
 
                                 if (string.IsNullOrEmpty(strCompleteState))
                                 {
-                                    dr["complete_state"] = "4";
+                                    dr["complete_state"] = bNotStarted ? (object)DBNull.Value : "4";
                                     continue;
                                 }
                                 dr["complete_state"] = strCompleteState;
@@ -476,9 +477,9 @@
                         }
                     }
 
-                    // Header roll-up over the 'S' rows of DvList.Table. A null state counts as not
-                    // started, "2" or "4" as finished, and "1" or "3" as in progress. A "5" sets
-                    // the partly finished text without setting any flag.
+                    // Header roll-up over the 'S' rows of DvList.Table. A null or blank state counts
+                    // as not started, "2" or "4" as finished, and "1" or "3" as in progress. A "5"
+                    // sets the partly finished text and bPart, which counts as unfinished work.
                     if (DvList.Count < 1)
                     {
                         drwCurrentSmVerify.BeginEdit();
@@ -489,10 +490,10 @@
                     {
                         //P项目，S工作 F 验货
                         DataRow[] drDetais = DvList.Table.Select("project_type = 'S'");
-                        bool bOver = false, bNo = false, bIng = false;
+                        bool bOver = false, bNo = false, bIng = false, bPart = false;
                         foreach (DataRow dr in drDetais)
                         {
-                            string strFlag = dr["complete_state"] == DBNull.Value ? "0" : dr["complete_state"].ToString();
+                            string strFlag = string.IsNullOrEmpty(dr["complete_state"].ToString()) ? "0" : dr["complete_state"].ToString();
                             //0为空，未跟单，1跟单中，2跟单跟结束，3该用户跟单结束
 
                             if (strFlag == "0")
@@ -514,13 +515,14 @@
                             else if (strFlag == "5")
                             {
                                 strState = "部分跟单完成";
+                                bPart = true;
                             }
                         }
                         // The flags are combined after the loop. Example: states null and "4" set
-                        // bNo and bOver, giving partial. States "1" and null set bIng and bNo
-                        // without bOver, giving in-progress. If no flag is set, as with only "5"
-                        // rows, the text from the last row in the loop is kept.
-                        if ((bIng || bNo) && bOver)
+                        // bNo and bOver, giving partial, and "5" and "4" do the same through bPart.
+                        // States "1" and null set bIng and bNo without bOver, giving in-progress.
+                        // With only "5" rows no branch applies and the text from the loop is kept.
+                        if ((bIng || bNo || bPart) && bOver)
                         {
                             strState = "部分跟单";
                         }
